An update frame that has been read from bytes cannot say which register it is about. Its id is only a run of raw bytes, while the rest of the program works with a uid, an ss_fw value and an n, so each receiver has to know how those are packed. I want to be able to ask a frame whether it belongs to a given uid, ss_fw and n, and get yes or no. The sync byte does not count. Values that cannot form an eight-byte id belong to no frame and give no, without an exception. Building, parsing and writing frames stay the same.

The frame works in two directions, but only one of them speaks the program's terms. Create takes a uid as text plus ss_fw and n, glues them into one hex text and turns that into mId. Parse_ goes from bytes to a frame, and what comes out is the public mId array and mSynch. Nothing relates that array back to the three values it was made from, so whoever receives a parsed frame has to know the packing rule.

The need is real because both ends exist. MidFrame hands incoming bytes with this frame id to Parse_, and the forms build outgoing frames from a uid, an S or ss value and an N or n value. A receiver that wants to know whether an incoming frame concerns one of its own registers can today call Create with those values and a meaningless sync byte, then compare the two mId arrays. That works for well-formed values, but it builds a whole frame just to ask a question, and it needs a null check on the way.

The obvious alternative is to take mId apart and expose the uid prefix, the ss_fw text and n as properties. I decide against it. The tail of the text is the result of GlobalParam.ss_fw_ToStr followed by n in decimal, and nothing marks where one ends and the other begins. I would also need the reverse of ss_fw_ToStr, and I know of no such function. Guessing a split would put a second, weaker copy of the packing rule in the class.

Going forward is safer: build the id from the values in question exactly as Create does, and compare bytes. So the text composition moves out of Create into a private helper, ComposeIdText, which both Create and the new question, IsFor, use. If the packing ever changes, it changes for both at once. Neither the byte order of StrHEX2Bin nor the width of the ss_fw text needs to be known for the comparison to agree with Create.

Take the uid 0011223344556677 with n = 3, and suppose the ss_fw text is "01". The first thirteen characters are 0011223344556, so the text is 0011223344556013, sixteen characters, and with the usual hex reading mId is 00 11 22 33 44 55 60 13. Under the present lines a parsed frame with those bytes offers just the array. Under the new ones IsFor with the same three values composes the same text and answers true, while n = 4 ends the text in 4 and answers false.

The awkward case is n = 12, because n is appended as decimal text. With the same uid and ss_fw the text becomes 00112233445560112, seventeen characters. I still have to check what StrHEX2Bin does with an odd length, but if it drops the last character, the result would equal the id for n = 1 and the comparison would give a false yes. Parse_ always takes eight id bytes, so IsFor checks for exactly sixteen characters before converting and answers false otherwise.

That check belongs in IsFor and not in Create. Putting it in Create would turn some calls that may return a frame today into null, and the forms call ToBytes on the result directly. I leave Create's outcome alone: the same length test, the same text in the same order, the same conversion and the same catch of FormatException around all of it. A consequence worth knowing is that a frame Create makes from an oversized n does not match its own values. That is acceptable, since such an id does not fit the frame that Parse_ reads.

The other bad inputs follow Create's lead. A uid under thirteen characters gives false, as it gives null in Create, and the test comes first so that Substring never runs past the end. Text that is not hex probably makes StrHEX2Bin throw FormatException, since Create catches that type around the same conversion; IsFor catches it too and answers false. A uid longer than thirteen characters is cut, so two uids that differ only after that point are the same to IsFor, just as they are to Create.

The sync byte stays out of the answer. The main form sends 1 and the configuration form sends 0 for the same kind of target, so it says something other than which register is meant. It is already public as mSynch, and a receiver that cares can read it alongside. I say so in the comment on IsFor, because a reader could otherwise expect a full comparison of frames.

The numbers 13 and 8 now matter in more than one method, so I give them names, idPrefixLength and idLength. Create and IsFor share the first; the length test in Parse_, its ReadBytes call and the sixteen-character check share the second. The values are unchanged, so Parse_ still wants at least ten bytes and reads eight for the id. The comparison itself is SequenceEqual from System.Linq, which is already imported. The header comment gets a sentence on IsFor.

A test should send a frame through Create, ToBytes and Parse_ and check that IsFor says true for the original values, with sync 0 and with sync 1. Changing the uid within its first thirteen characters, or changing n, should give false, while changing only what follows the thirteenth character should still give true. I would also pin a twelve-character uid, a uid with a non-hex letter, and n = 12 against a frame made with n = 1, all answering false. Finally, the bytes from Create and ToBytes for an ordinary uid should be compared with a fixed array, so that moving the composition is shown to be harmless.

@@ -2,7 +2,8 @@
  * Builds, parses and writes frame 0x14, which holds an 8-byte id and a sync byte. Create makes a
  * hex string from the first 13 characters of id, the ss_fw text and n, then converts it to bytes.
  * Parse_ reads the id byte, 8 id bytes and the sync byte. ToBytes writes the same three parts in
- * that order.
+ * that order. IsFor tells whether a frame carries the id that Create builds from the given
+ * values.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         public const byte frameId = 0x14; // 20
         public override byte FrameId { get { return frameId; } }
 
+        // Number of id bytes in a frame.
+        private const int idLength = 8;
+        // Number of leading characters of the caller's id that go into the frame.
+        private const int idPrefixLength = 13;
+
         public readonly byte[] mId;
         public readonly byte mSynch;
 
@@ -29,21 +35,25 @@
             mSynch = synch;
         }
 
+        // The caller makes sure that id has at least 13 characters.
+        private static string ComposeIdText(string id, byte ss_fw, byte n)
+        {
+            // n is appended as decimal text, so n = 3 adds "3" and n = 12 adds "12".
+            return id.Substring(0, idPrefixLength) +
+                GlobalParam.ss_fw_ToStr(ss_fw) +
+                n;
+        }
+
         public static RgUpdtFrame Create(string id, byte ss_fw, byte n, byte synch)
         {
             // An id shorter than 13 characters gives null; a longer one is cut to 13.
-            if (id.Length < 13) return null;
+            if (id.Length < idPrefixLength) return null;
 
             try
             {
-                // n is appended as decimal text, so n = 3 adds "3" and n = 12 adds "12".
-                id = id.Substring(0, 13) +
-                    GlobalParam.ss_fw_ToStr(ss_fw) +
-                    n;
+                var mId = ComposeIdText(id, ss_fw, n).StrHEX2Bin();
 
-            var mId = id.StrHEX2Bin();
-
-            return new RgUpdtFrame(mId, synch);
+                return new RgUpdtFrame(mId, synch);
             }
             catch (FormatException)
             { }
@@ -55,7 +65,7 @@
         {
             // At least 10 bytes are needed: 1 id byte, 8 id bytes and 1 sync byte. Any bytes after
             // that are ignored.
-            if (bytes.Length < (uint)( 1 + 8 + 1)) return null;
+            if (bytes.Length < (uint)( 1 + idLength + 1)) return null;
 
             using (var ms = new MemoryStream(bytes))
             {
@@ -66,12 +76,35 @@
                 if (frId != frameId)
                     return null;
 
-                var id = br.ReadBytes(8);
+                var id = br.ReadBytes(idLength);
 
                 var synch = br.ReadByte();
 
                 return new RgUpdtFrame(id, synch);
             }
+        }
+
+        // True when the frame carries the id that Create builds from the same id, ss_fw and n.
+        // The sync byte is not compared.
+        public bool IsFor(string id, byte ss_fw, byte n)
+        {
+            // As in Create, only the first 13 characters of id count.
+            if (id.Length < idPrefixLength) return false;
+
+            try
+            {
+                var text = ComposeIdText(id, ss_fw, n);
+
+                // Two hex characters make one byte. A text of any other length, as with n = 12
+                // in place of one digit, does not fit the id of a frame.
+                if (text.Length != idLength * 2) return false;
+
+                return mId.SequenceEqual(text.StrHEX2Bin());
+            }
+            catch (FormatException)
+            { }
+
+            return false;
         }
 
         public override byte[] ToBytes()
